When a Chromium browser's profile tree has one folder that cannot be listed, the scan for that browser stops partway. The cause can be a locked or permission-denied profile, an Extensions folder or an extension's id folder. Every extension after that point is silently missing from the results. One unreadable folder should cost only that profile or that extension, and the rest of the browser's extensions should still be listed.

ReadChromiumExtensions lists folders in three places, and none of the three calls is protected. It lists the "Profile *" folders under the user-data root, the children of each profile's Extensions folder, and the version folders under each extension id folder. Only the manifest read and the record building after it sit inside a try. If one of these GetDirectories calls throws, for example UnauthorizedAccessException on a locked folder or DirectoryNotFoundException when a browser update removes a folder mid-scan, the exception leaves the method. The caller probably swallows it once per browser. Records already appended stay, but every later profile and every later extension of that browser is dropped, and nothing shows that it happened.

The per-extension handling already shows what the method means to do. A malformed manifest drops only that extension, and the loop moves on. I want listing failures to follow the same rule, each at its own level. If the "Profile *" listing fails, the Default profile that was already found is still scanned. If a profile's Extensions folder cannot be listed, that profile is skipped with continue. If an extension's version folders cannot be listed, that one extension is skipped. I considered wrapping the whole profile loop body in a single try. I rejected it because one bad id folder would then still discard the rest of its profile, and that is the same coarse behaviour I am trying to remove. I also keep the file's existing style of bare catch blocks with a short comment rather than bringing in a different pattern.

Here are two examples. Take a root with Default, "Profile 1" and "Profile 2", where Profile 1's Extensions folder denies listing. Today Default's records are added, then the exception ends the method, and Profile 2 is never read. With the new handling, Default and Profile 2 are both reported and only Profile 1 is missing. Now take a Default profile with three extension id folders where the second one cannot be listed. Today only the first is reported, and the third is lost along with every other profile. With the new handling, the first and third are reported.

The edge cases stay simple. GetDirectories returns a whole array or throws, so a failed "Profile *" listing adds no partial set of profiles. Sorting by LastWriteTimeUtc runs inside the same guarded block, so a problem reading the version folders there is also contained to that extension. Successful scans keep their results, their order and their record contents. The Id format, the sizes and the DataPath logic do not change. The comment about the wildcard needs a sentence saying Default is still scanned when the listing fails, and the version-folder comment should state the skip.

A test should lay out a temporary user-data root with a readable Default profile holding one valid extension, a second profile whose Extensions folder is made unlistable, and a third readable profile. It should assert that the extensions from both readable profiles appear. A second case should make one id folder unreadable among valid siblings, and it should assert that the siblings are still returned with their usual composite Id values.

@@ -123,10 +123,18 @@
 
         var root = new DirectoryInfo(userDataRoot);
         // The wildcard matches folders such as "Profile 1" and "Profile 12"; folders with other
-        // names in the root are not scanned.
-        foreach (var dir in root.GetDirectories("Profile *"))
-        {
-            profileDirs.Add(dir);
+        // names in the root are not scanned. If the root cannot be listed, the Default profile
+        // found above is still scanned.
+        try
+        {
+            foreach (var dir in root.GetDirectories("Profile *"))
+            {
+                profileDirs.Add(dir);
+            }
+        }
+        catch
+        {
+            // Keep the Default profile when the other profiles cannot be listed
         }
 
         foreach (var profileDir in profileDirs)
@@ -137,17 +145,39 @@
                 continue;
             }
 
+            // A profile whose Extensions folder cannot be listed is skipped, and the remaining
+            // profiles are still scanned.
+            DirectoryInfo[] extensionDirs;
+            try
+            {
+                extensionDirs = new DirectoryInfo(extensionRoot).GetDirectories();
+            }
+            catch
+            {
+                // Skip unreadable profile
+                continue;
+            }
+
             // Each child of Extensions is named by the extension id and holds one folder per
             // installed version.
-            foreach (var extDir in new DirectoryInfo(extensionRoot).GetDirectories())
+            foreach (var extDir in extensionDirs)
             {
                 string extensionId = extDir.Name;
 
                 // The version folder with the most recent last-write time is taken as the current
-                // one.
-                var versionDirs = extDir.GetDirectories()
-                    .OrderByDescending(d => d.LastWriteTimeUtc)
-                    .ToList();
+                // one. An id folder that cannot be listed skips only this extension.
+                List<DirectoryInfo> versionDirs;
+                try
+                {
+                    versionDirs = extDir.GetDirectories()
+                        .OrderByDescending(d => d.LastWriteTimeUtc)
+                        .ToList();
+                }
+                catch
+                {
+                    // Skip unreadable extension folder
+                    continue;
+                }
 
                 // An id folder with no version folders yields no record.
                 if (versionDirs.Count == 0)
